The queries that fetch one field's select items, and a project's priority items, always return retired entries along with usable ones. A caller that fills a choice list must filter them itself. Let callers ask for valid items only, with existing calls returning what they do today.

SelectRecord with a project and a field filters on ProjectID and FieldID and nothing else, and SelectPriorityRecord filters on ProjectID and the field found by its subquery. Neither looks at Isvalid, so an item that has been switched off comes back beside the live ones. That suits a settings screen, where someone must be able to see and re-enable it, but it is wrong for a list a user picks from. Today that caller has to know about the column and drop rows after they have travelled from the database.

I give both methods an optional validOnly argument, false by default, that adds one more condition to the WHERE clause. Filtering unconditionally would be shorter, but it would hide disabled items from any caller that manages them. Separate methods would repeat the SQL, including the priority subquery, for a single predicate. The condition is a literal 1, so the parameter arrays keep their sizes. I take 1 to be the stored value for a valid item; the write side probably does exactly that, and it is worth confirming against existing rows. A NULL flag would not match and would be left out, which seems right for a valid-only request.

Take project 42 and field 7 with two items, one with Isvalid 1 and one with 0. SelectRecord(access, 42, 7) ends in "and FieldID = @FieldID" and returns both, now and afterwards. With true as a fourth argument the text continues with " and Isvalid = 1" and only the first item comes back. For priorities the placement matters: the text already ends with the bracket that closes the subquery on GUIFields, so the appended condition applies to the outer select on GUIFieldSelectItems and not to the field lookup.

Source callers keep compiling because the argument is optional, though assemblies built against the old signatures need a rebuild. The derived GUIFieldSelectItemAccess calls SelectRecord with only a project, which is a different overload and is unaffected. A test should pin the command text of both methods with and without the flag, and check that disabled items vanish only when it is true. Row order remains unspecified, so the test should not depend on it.

@@ -45,12 +45,17 @@
         /// <summary>
         /// 根据projectid，fieldid取标记错误原因items.
         /// </summary>
-        public void SelectRecord(DBAccess access, int ProjectID, int FieldID)
-        {
-            // Returns every item of one field in one project. There is no ORDER BY, so the order
-            // of the rows is not specified.
+        public void SelectRecord(DBAccess access, int ProjectID, int FieldID, bool validOnly = false)
+        {
+            // Returns the items of one field in one project: every item by default, or only those
+            // with Isvalid = 1 when validOnly is true. There is no ORDER BY, so the order of the
+            // rows is not specified.
             sqlCommand.Append("SELECT * FROM GUIFieldSelectItems");
             sqlCommand.Append(" WHERE ProjectID = @ProjectID and FieldID = @FieldID");
+            if (validOnly)
+            {
+                sqlCommand.Append(" and Isvalid = 1");
+            }
             sqlParameters = new IDataParameter[2];
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
             sqlParameters[1] = access.GetParameter("@FieldID", DbType.Int32, FieldID);
@@ -61,7 +66,8 @@
         /// </summary>
         /// <param name="access"></param>
         /// <param name="ProjectID"></param>
-        public void SelectPriorityRecord(DBAccess access, int ProjectID)
+        /// <param name="validOnly">True to return only the items with Isvalid = 1.</param>
+        public void SelectPriorityRecord(DBAccess access, int ProjectID, bool validOnly = false)
         {
             // The subquery finds the field ID of the Issue table's CrntPriorityID field in the
             // same project; @ProjectID appears twice but is bound once. Because of '=', the
@@ -69,6 +75,11 @@
             // the result is empty. If it returns more than one, the database raises an error.
             sqlCommand.Append("SELECT * FROM GUIFieldSelectItems WHERE ProjectID = @ProjectID AND FieldID = (");
             sqlCommand.Append("SELECT FieldID FROM GUIFields WHERE ProjectID= @ProjectID and TableName = 'Issue' AND FieldName = 'CrntPriorityID')");
+            if (validOnly)
+            {
+                // The subquery is already closed, so this filters the outer select.
+                sqlCommand.Append(" AND Isvalid = 1");
+            }
             sqlParameters = new IDataParameter[1];
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
         }
